The game tab can only be driven with the mouse. Stepping through a finished game means clicking the small "|<", "<", ">" and ">|" buttons over and over, and those symbols are never explained anywhere in the window. The arrow keys only move focus between controls. Reviewing a game should work from the keyboard: Home, Left, Right and End step through the record, Ctrl+P passes and Ctrl+S saves the log. A key should act only when the matching button could be clicked. Each button's tooltip should say what it does and name its shortcut.

Right now the form builds its controls in InitializeComponent. The constructor then wires each button's Click event to a WinControl method through a small lambda. The only way into those methods is a mouse click. A key press takes the form's default path. On the game tab, an arrow key is treated as a dialog key and moves focus from one button to the next. Home and End do nothing useful unless a text box has focus, and then they move its caret.

The need is plain from the layout. buttonBack2Begin, buttonBack, buttonFwd and buttonFwd2End sit in a row at y = 478. Their captions are "|<", "<", ">" and ">|", and there is no tooltip or label to explain them. Reviewing a long game one move at a time is exactly the task a keyboard is good for. Saving the log is also a frequent step at the end of a game.

The main design choice is where the keys get handled. One option is to set KeyPreview and attach a KeyDown handler in the constructor that calls the WinControl methods directly, the same way the Click lambdas do. I don't like that. It would copy the routing a second time, and any later change to a Click handler would have to be made twice. It would also skip the Enabled states that WinControl already manages: win.buttonFwd.Enabled, win.buttonBack.Enabled, win.buttonPass.Enabled and the rest are set from fwdIsAvailable, backIsAvailable and passIsAvailable. A direct call to buttonFwd_Click would ignore those flags.

So I override ProcessCmdKey on the form and turn a matching key into PerformClick on the button itself. The key then travels the same path as a mouse click, through the lambda in the constructor and into winControl. PerformClick does nothing for a button that cannot be selected, meaning one that is disabled or hidden. I still check Enabled myself before acting. For a disabled button the override returns base.ProcessCmdKey and the key keeps its normal meaning instead of being swallowed. ProcessCmdKey is also the right hook because it runs before the focused control sees the key. Without it, the arrow keys would be used up as focus navigation before a KeyDown handler ever saw them.

The mapping lives in a small private helper that returns the target button, or null when no shortcut applies. That keeps the override short and puts every rule that decides the key in one place. The first rule is the tab. The shortcuts belong to the game tab only, so if tabControl.SelectedTab is not gameView the helper returns null. On the settings tab, arrow keys keep moving between radioButtonA and radioButtonB, and Home and End keep working inside whatever fields GroupForPlayerSetting probably contains.

The second rule protects the two read-only text boxes. textBox and textBox4log are multiline with vertical scroll bars. Someone reading the analysis log may put the caret there and use Home, End or the arrows to scroll, or to extend a selection before copying. While either box has focus, the plain navigation keys are left alone. Ctrl+P and Ctrl+S are checked before this rule, so they still work from inside the log. A text box has no meaning for those keys, and saving the log while looking at it is the natural moment to do so.

I compare keyData exactly, modifiers included. Because of that, Shift+Home or Shift+Right never match and keep selecting text. Ctrl+Shift+S also does not save. I deliberately give no shortcut to buttonResign or buttonSwitch. Resigning by a stray keystroke would end the game, and switching sides mid-game is rare enough that a mouse click is fine.

Two examples. Suppose the game tab is showing, a navigation button has focus, a few moves have been played and stepped back, and WinControl has left buttonFwd enabled. Today, pressing Right moves focus to the next button, and the board does not change. With the new override, the helper returns buttonFwd, Enabled is true, and PerformClick runs winControl.buttonFwd_Click. That is the same call the tests make directly. The key is then reported as handled, so focus stays where it was.

Second example: the settings tab is selected and Ctrl+S is pressed. The helper returns null at the tab check, the base handling runs, and nothing is saved. On the game tab, Ctrl+S returns buttonSaveFile. Its click reaches buttonSaveFile_Click, which probably shows saveFileDialog as before. Showing a modal dialog from inside ProcessCmdKey is ordinary in WinForms.

For discoverability I add a ToolTip component. It is created with this.components, the same way the timer is, so the container disposes it. The comment in Dispose that names only the timer has to be widened to say so. The tooltips are set in their own designer-style section after the timer section. Each gives the action in Japanese and the shortcut in parentheses, matching the Japanese captions of the form. The resign and switch buttons get no tooltip text, since their captions already say what they do and they have no shortcut. I expose toolTip as a public field like the other components, because the field comment says controls are public so WinControl and the tests can reach them.

The header comment at the top of the file lists what the constructor routes to WinControl. It is now incomplete, because keys reach the same buttons. I extend it to mention the keyboard shortcuts and the tooltips. The constructor itself does not change: ProcessCmdKey is an override, not an event subscription, and it does not depend on winControl directly. It only goes through the buttons, whose handlers are wired in the constructor. A key that arrived before the handlers were attached would find no subscriber. That cannot happen in practice, because the message loop only starts after Application.Run receives the finished form.

Nothing public is renamed or removed. Program.cs still runs new MainWindow(). WinControl still reaches every control it uses by the same field names. The tests still construct the window in a using block and call winControl methods directly. The timer, the background worker and the paint handler keep their current wiring.

For tests, ProcessCmdKey is protected, so a test would probably need a small derived form that forwards a Keys value to it. Building a Message by hand is acceptable for this, since the override only reads keyData. The cases worth pinning down are these. Right on the game tab with buttonFwd enabled advances the game, the same as calling buttonFwd_Click. Right with buttonFwd disabled does nothing and is not reported as handled. Any shortcut with the settings tab selected is ignored. Home with focus in textBox4log is not intercepted, while Ctrl+S in the same state still reaches the save button. A last check is that each navigation button's tooltip text names its key.

@@ -5,6 +5,9 @@
  * Black, and OK. The constructor lays out the controls first, then creates WinControl with the
  * window and routes the paint, click, timer, background-worker and button events to WinControl
  * methods.
+ * On the game tab the keyboard can press the buttons too: Home, Left, Right and End step through
+ * the record, Ctrl+P passes and Ctrl+S saves the log. A key acts only when its button is enabled,
+ * and the buttons carry tooltips that name their shortcuts.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +54,10 @@
 		public System.ComponentModel.BackgroundWorker backgroundWorker;
 		public System.Windows.Forms.SaveFileDialog saveFileDialog;
 		public System.Windows.Forms.Timer timer;
+		/// <summary>
+		/// Explains the game-tab buttons and names their keyboard shortcuts.
+		/// </summary>
+		public System.Windows.Forms.ToolTip toolTip;
 
 		public WinControl winControl;
 
@@ -89,14 +96,71 @@
 		{
 			if( disposing )
 			{
-				// The timer was created with this container, so disposing the container disposes
-				// the timer as well.
+				// The timer and the tooltip were created with this container, so disposing the
+				// container disposes them as well.
 				if (components != null) 
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// 対局画面のボタンをキーボードから押せるようにします。
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Button target = ButtonForShortcut(keyData);
+			// A disabled button leaves the key to its usual meaning instead of swallowing it, so
+			// the shortcuts follow the Enabled states that WinControl sets.
+			if (target != null && target.Enabled)
+			{
+				// PerformClick goes through the same Click handlers as the mouse, so WinControl
+				// sees no difference between a click and a key.
+				target.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns the button that a key stands for, or null when the key is no shortcut here.
+		/// Modifiers are compared exactly, so Shift+Home and the like keep selecting text.
+		/// </summary>
+		private Button ButtonForShortcut(Keys keyData)
+		{
+			// The shortcuts belong to the game tab only; on the settings tab the keys keep their
+			// usual meaning.
+			if (this.tabControl.SelectedTab != this.gameView)
+			{
+				return null;
+			}
+			switch (keyData)
+			{
+				case Keys.Control | Keys.P:
+					return this.buttonPass;
+				case Keys.Control | Keys.S:
+					return this.buttonSaveFile;
+			}
+			// The read-only text boxes keep the caret keys, so the game text and the log can
+			// still be scrolled and selected for copying.
+			if (this.textBox.Focused || this.textBox4log.Focused)
+			{
+				return null;
+			}
+			switch (keyData)
+			{
+				case Keys.Home:
+					return this.buttonBack2Begin;
+				case Keys.Left:
+					return this.buttonBack;
+				case Keys.Right:
+					return this.buttonFwd;
+				case Keys.End:
+					return this.buttonFwd2End;
+			}
+			return null;
 		}
 
 		#region Windows Form Designer generated code
@@ -130,6 +194,7 @@
 			this.backgroundWorker = new System.ComponentModel.BackgroundWorker();
 			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.timer = new System.Windows.Forms.Timer(this.components);
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.tabControl.SuspendLayout();
 			this.gameView.SuspendLayout();
 			this.settingView.SuspendLayout();
@@ -324,6 +389,15 @@
 			this.timer.Enabled = true;
 			this.timer.Interval = 100;
 			// 
+			// toolTip
+			// 
+			this.toolTip.SetToolTip(this.buttonBack2Begin, "最初の局面へ (Home)");
+			this.toolTip.SetToolTip(this.buttonBack, "一手戻る (←)");
+			this.toolTip.SetToolTip(this.buttonFwd, "一手進む (→)");
+			this.toolTip.SetToolTip(this.buttonFwd2End, "最後の局面へ (End)");
+			this.toolTip.SetToolTip(this.buttonPass, "パス (Ctrl+P)");
+			this.toolTip.SetToolTip(this.buttonSaveFile, "ログの保存 (Ctrl+S)");
+			// 
 			// MainWindow
 			// 
 			this.ClientSize = new System.Drawing.Size(910, 580);
